The update helper throws away any installer already sitting in the Documents folder before every download. If an earlier run fetched the new version completely but the installer was never started, or starting it failed, the next run downloads the same file again even though it is already there and intact. On slow or metered links that wastes time and bandwidth. When the file at the download path already has the MD5 the update list gives for the newer version, the helper should start that file and skip the download. A file that does not match should still be replaced as today.

Right now, once `checkVersion` finds a newer entry for the local vendor, `updateThread` builds `downloadFullPath` from the Documents folder and `curPath`. If a file already exists at that path it deletes it unconditionally and calls `downloadFile`, which blocks until the WebClient reports completion. Only after that does it hash the file with MD5 and compare the result against `rfv.md5Code`. So the MD5 the list publishes is only ever used to check a fresh download, never to see whether the file already on disk is the one we want.

This matters because the download path lives outside the program folder and survives between runs. There are clear ways for a good file to be left behind. `Process.Start(downloadFullPath)` sits in a try/catch that only logs, so a failed launch leaves a verified installer in place and the process ends. The user can also close the installer without running it. Either way, the next run of the helper deletes that verified file and fetches it again, then hashes it and gets the same value it would have got from the file it just deleted.

The list already gives everything needed to recognise a usable leftover: the expected MD5 for the exact version being offered. Before deleting, I want to hash the existing file. If it matches `rfv.md5Code`, I keep it, skip `downloadFile`, and go on to the same launch path. If it does not match, I delete it as today and download. The comparison stays the same ordinal `Equals` against the list value, so the rule for accepting a reused file is exactly the rule a fresh download has to pass today. That keeps the acceptance test unchanged rather than adding a second, weaker one.

I could instead key the cache on the file's version, read the way `GetAirBoardVersion` reads the main program with `Assembly.LoadFile`. That would load an arbitrary downloaded file into this process, and it would not catch a truncated or corrupted download. I could also compare file sizes, but the list carries no size. The MD5 is already on every entry and is what the code already trusts, so it is the natural key. A partial file from an interrupted earlier run hashes differently and is deleted and downloaded again.

The hashing code now sits inline inside the MD5 check after the download. Since I need it in two places, I move it into a private helper that takes a path and returns the 32 lowercase hex characters. It uses the same `MD5.Create`, `File.OpenRead` and `String.Format("{0:x2}")` loop, so the string format does not change. The helper does not swallow exceptions, so the check after a fresh download still fails the same way it does today if the file cannot be opened. The comment about the server value having to be lowercase moves next to the comparison, because that is where the ordinal rule bites.

The pre-download check is where failures need different handling. If the leftover file is locked or unreadable, hashing it should not kill the worker thread. So I catch `IOException` and `UnauthorizedAccessException` there, log them with `Debug.WriteLine` as `findAndKillAirBoard` does, and treat the file as not reusable. It then goes to `File.Delete` exactly as before. If that delete throws too, the behaviour is no worse than today, because today's unconditional delete would have thrown on the same file.

To avoid hashing a reused file twice, I declare `downloadFileMD5Code` before the existence check and fill it there when the file is present. A flag records whether the file is being reused. The download call becomes conditional on that flag, and the post-download hash only runs when a download actually happened. The comparison against `rfv.md5Code` then runs in both cases. For a reused file it trivially succeeds, since the flag is only set on a match, so the mismatch branch with its two message boxes and the `continue` keeps its current meaning and retry behaviour untouched.

The failure branch of `downloadFile` stays as it is: same caption, progress reset and `return` that leaves the window open. It is now guarded by `!reuseDownloadedFile && ...`, so short-circuiting means a reused file never reaches it. I also show a short caption with full progress when a file is reused, so the window does not claim to be downloading while nothing is transferring. The following "下载成功，请安装。" caption still appears just before launch, as it does today.

Consider a concrete case. Suppose the list entry for the local vendor has `md5Code` "9e107d9d372bb6826bd81d3542a419d6", and the file at Documents\AirBoard.exe hashes to that same value from an earlier run. Today the file is deleted, downloaded again, hashed to "9e107d9d372bb6826bd81d3542a419d6", the comparison passes, `findAndKillAirBoard` runs and the file is started. With the new lines the file is hashed once, the flag is set, no WebClient is created, the comparison passes and the same kill and launch follow, with `count` set to 0 as before.

Now suppose the leftover file hashes to anything else, say it was cut off halfway. Both today and afterwards it ends up deleted and downloaded again. The only new cost is one extra hash of a file that was about to be thrown away. If no file exists at the path, nothing changes at all: `downloadFileMD5Code` starts empty, the flag stays false, the download runs and is hashed as before.

The retry loop interacts cleanly with this. When a fresh download fails the MD5 check on pass one, `continue` leaves the bad file in place. On the next pass the existence check hashes it, finds the mismatch and deletes it before downloading, which matches today's outcome. On the third failed pass the bad file is left behind. The next run of the helper discards it the same way, so a corrupt leftover is never started.

Nothing outside `updateThread` changes behaviour. `downloadFile`, `downloadComplete` and the event handling are untouched, and the list format is only read, never changed. Comments have to follow the change, though. The header says the program downloads, verifies and starts, so it should mention reuse. The `updateThread` summary describes the retry flow, and the comment at the old delete says any file is deleted, which is no longer true. I also note at the download-path comment that a file left there can be reused on a later run, since that folder choice is what makes the cache possible.

A test should pin down four things. First, a file at the download path whose MD5 equals the list value is started without any download, and it is hashed exactly once. Second, a file with a different MD5 is deleted and replaced by a fresh download. Third, an unreadable leftover is treated as a miss rather than ending the thread. Fourth, the helper produces lowercase hex identical to the old inline loop for the same bytes. The retry path is worth a check too: a download that fails verification must not be reused on the next pass of the loop.

@@ -1,6 +1,7 @@
 /*
  * Compares the main program's local version with a remote update list and, when the list offers a
- * newer version, downloads, verifies and starts it. The constructor picks the list URL from the
+ * newer version, downloads, verifies and starts it; an earlier download whose MD5 already matches
+ * the list is started without downloading again. The constructor picks the list URL from the
  * configured customer, stops if another copy is running, and reads the local version and vendor
  * through GetAirBoardVersion. It then hands off to updateThread on a background thread, which
  * fetches the list, decides with checkVersion and blocks in downloadFile until the WebClient
@@ -202,6 +203,27 @@
         }
 
         /// <summary>
+        /// Returns the MD5 of the file as 32 lowercase hex characters built from the 16-byte hash.
+        /// Errors opening or reading the file are left to the caller.
+        /// </summary>
+        private string computeFileMD5(string file)
+        {
+            string md5Code = "";
+            using (MD5 md5 = MD5.Create())
+            {
+                using (FileStream fs = File.OpenRead(file))
+                {
+                    byte[] hash = md5.ComputeHash(fs);
+                    for (int i = 0; i < hash.Length; i++)
+                    {
+                        md5Code += String.Format("{0:x2}", hash[i]);
+                    }
+                }
+            }
+            return md5Code;
+        }
+
+        /// <summary>
         /// Records whether the download failed before setting threadEvent, so downloadFile sees the
         /// final flag once its wait returns.
         /// </summary>
@@ -285,7 +307,9 @@
         /// of the post-decrement. Each pass fetches and parses the update list, and the first entry
         /// for the local vendor decides the outcome. Setting count to 0 after a launch, or when no
         /// newer version exists, ends the loop. A failed MD5 check leaves count as it is, so the
-        /// next pass fetches and downloads again. When the loop ends, the process kills itself.
+        /// next pass fetches and downloads again. A file already at the download path whose MD5
+        /// matches the entry is started without a download. When the loop ends, the process kills
+        /// itself.
         /// </summary>
         private void updateThread()
         {
@@ -302,7 +326,8 @@
                 {
                     updateProgress(0);
                 }));
-                // The download goes to the user's Documents folder, not the program folder.
+                // The download goes to the user's Documents folder, not the program folder, so a
+                // verified file left there can be reused by a later run.
                 var downloadPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 try
                 {
@@ -350,13 +375,43 @@
                                     AirBoardUpdateWindow.Visibility = Visibility.Visible;
                                 }));
                                 downloadFullPath = downloadPath + @"\" + curPath;
-                                // Deletes any file left at the target by an earlier pass before
-                                // downloading to the same path.
+                                // A file left at the target by an earlier pass or an earlier run
+                                // is reused when its MD5 already matches the list entry; any other
+                                // file there is deleted before downloading to the same path.
+                                string downloadFileMD5Code = "";
+                                bool reuseDownloadedFile = false;
                                 if (File.Exists(downloadFullPath))
                                 {
-                                    File.Delete(downloadFullPath);
-                                }
-                                if (!downloadFile(new Uri(rfv.newFileName), downloadFullPath))
+                                    try
+                                    {
+                                        downloadFileMD5Code = computeFileMD5(downloadFullPath);
+                                        reuseDownloadedFile = downloadFileMD5Code.Equals(rfv.md5Code);
+                                    }
+                                    catch (IOException ie)
+                                    {
+                                        System.Diagnostics.Debug.WriteLine(ie);
+                                    }
+                                    catch (UnauthorizedAccessException ue)
+                                    {
+                                        System.Diagnostics.Debug.WriteLine(ue);
+                                    }
+                                    if (!reuseDownloadedFile)
+                                    {
+                                        File.Delete(downloadFullPath);
+                                    }
+                                }
+                                if (reuseDownloadedFile)
+                                {
+                                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                                    {
+                                        updateLabelCaption("检测到已下载的新版本，无需重新下载。");
+                                    }));
+                                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                                    {
+                                        updateProgress(100);
+                                    }));
+                                }
+                                if (!reuseDownloadedFile && !downloadFile(new Uri(rfv.newFileName), downloadFullPath))
                                 {
                                     Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                                     {
@@ -371,34 +426,26 @@
                                     return;
                                 }
                                 //check file MD5 code.
-                                string downloadFileMD5Code = "";
-                                using (MD5 md5 = MD5.Create())
-                                {
-                                    using (FileStream fs = File.OpenRead(downloadFullPath))
-                                    {
-                                        byte[] hash = md5.ComputeHash(fs);
-                                        // Builds 32 lowercase hex characters from the 16-byte
-                                        // hash. The comparison below is ordinal, so the server's
-                                        // MD5 value must also be lowercase.
-                                        for (int i = 0; i < hash.Length; i++)
-                                        {
-                                            downloadFileMD5Code += String.Format("{0:x2}", hash[i]);
-                                        }
-                                    }
-                                    if (!downloadFileMD5Code.Equals(rfv.md5Code))
-                                    {
-                                        // count was already decremented for this pass. On the
-                                        // first two passes it is 2 or 1 and a retry follows; on
-                                        // the third it is 0 and the loop ends.
-                                        if(count > 0)
-                                            MessageBox.Show("下载文件校验失败, 将重新下载！");
-                                        else
-                                            MessageBox.Show("下载文件校验失败, 重复下载次数太多，请检查网络并重新运行！");
-                                        // continue moves to the next list entry. If no other entry
-                                        // matches this vendor, the foreach ends and the while loop
-                                        // starts another pass.
-                                        continue;
-                                    }
+                                // A reused file was hashed above already; a fresh download is
+                                // hashed here. The comparison is ordinal and computeFileMD5 gives
+                                // lowercase hex, so the server's MD5 value must also be lowercase.
+                                if (!reuseDownloadedFile)
+                                {
+                                    downloadFileMD5Code = computeFileMD5(downloadFullPath);
+                                }
+                                if (!downloadFileMD5Code.Equals(rfv.md5Code))
+                                {
+                                    // count was already decremented for this pass. On the
+                                    // first two passes it is 2 or 1 and a retry follows; on
+                                    // the third it is 0 and the loop ends.
+                                    if(count > 0)
+                                        MessageBox.Show("下载文件校验失败, 将重新下载！");
+                                    else
+                                        MessageBox.Show("下载文件校验失败, 重复下载次数太多，请检查网络并重新运行！");
+                                    // continue moves to the next list entry. If no other entry
+                                    // matches this vendor, the foreach ends and the while loop
+                                    // starts another pass.
+                                    continue;
                                 }
                                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                                 {
